The layer can only jump from one alpha to another, and a jump at run time comes out wrong: the new tint is laid over the pixels that already carry the old one, so even lowering Alpha makes the area darker. Switching TransparentBG on again has the same fault. We want to move the layer smoothly to a chosen alpha over a chosen time, with the right tint at every step, and to be told when it arrives. Setting Alpha directly should cancel a running fade. An alpha outside 0 to 255 or a negative time should be refused at the call.

The layer covers its area with its back colour at some alpha and counts on whatever lies beneath to show through. The constructor sets ControlStyles.Opaque, so no background is painted before OnPaint, and the comment there says why: the content under the control is kept for the translucent fill to blend over. That works for the first paint. It stops working once the layer repaints by itself, because the content it then finds is its own earlier output.

Both setters end in a plain this.Invalidate(), which asks only the layer to paint again. Nothing asks the parent or the controls under the layer to restore their pixels. Take a white pixel and a black back colour. At alpha 125 the pixel becomes 130. If Alpha is then set to 60, the fill is blended over 130 and gives about 99, so the area gets darker although the caller asked for a lighter tint. The correct value over white is 195. TransparentBG has a harsher form of this: going from false back to true blends over solid black, and the pixel stays black instead of returning to 130.

This matters more once I add a gradual change. A fade is a run of alpha changes in quick succession, and with the present repaint each step would pile on the last. A fade out could never get lighter at all. So the repaint has to be right before a fade is worth having, and I treat the two as one piece of work.

For the repaint I add a private RepaintLayer that invalidates the parent over the layer's Bounds, with child controls included. Bounds is already in the parent's client coordinates, so no conversion is needed, and including the children covers both the siblings under the layer and the layer itself. If there is no parent, it falls back to this.Invalidate(), as today. I considered keeping a bitmap of what lies underneath and painting from that, but it would go stale as soon as a control beneath changed, and it works against the Opaque approach the constructor already takes.

The visible cost is that the parent and the siblings in that rectangle get paint messages whenever Alpha or TransparentBG is set, where before only the layer did. I accept that, since those pixels have to come from somewhere. I do not extend this to BackColor, whose change notification belongs to the base class; it is a separate question and the fade does not depend on it.

For the fade I add a public FadeTo taking a target alpha and a duration in milliseconds, and a FadeCompleted event. A Windows Forms timer drives it, because its ticks arrive on the thread that owns the control and can touch it without marshalling. The class already holds a components container, so I create the timer inside it; the container is probably released when the control is disposed, and then a layer that goes away in mid-fade takes its timer with it. The timer is created before CreateControl() runs, so that a derived class setting Alpha while the control is being created does not meet an empty field.

Progress comes from the clock and not from counting ticks. The interval is 15 milliseconds, but timer messages arrive late when the thread is busy, and a fixed step per tick would stretch the fade under load. Each tick computes the alpha from the time since the start. From 0 to 125 over 400 milliseconds, a tick at 100 gives 31 and one at 200 gives 62, the fractions being dropped. The first tick at or past 400 sets exactly 125. From 125 to 0, a tick at 100 gives 94. The product is taken as a long so that a very long duration cannot overflow it, and the subtraction of tick counts is unchecked so that a wrap of the system counter does no harm.

The target must lie in 0 to 255, and the duration must not be negative; FadeTo throws ArgumentOutOfRangeException otherwise. I check at the call because a bad target would otherwise surface much later, from a timer tick or a paint, far from the code that caused it. The Alpha setter keeps accepting whatever it accepts today, since tightening it could break a caller that this work has no reason to touch.

Some cases need a firm rule. Setting Alpha directly stops a running fade, because a caller who names an exact value should not see it overwritten 15 milliseconds later. A second FadeTo simply takes over from the alpha reached so far. In neither case does the abandoned fade raise FadeCompleted; only reaching a target does. A duration of 0 still goes through the timer, so the event always arrives after FadeTo has returned and a caller may safely subscribe right after the call. A fade to the current alpha waits out its duration and then reports.

The order inside the tick matters too. On the last one I stop the timer and store the target before raising the event, and I raise it as the very last act. A handler can then start the next fade or dispose the layer without the tick undoing its work afterwards.

Frequent repainting also brings out a smaller weakness in OnPaint. The pen and brush are used for the two draw calls and the method then ends without releasing them. They are probably made afresh for every paint, so a 400 millisecond fade could leave a few dozen pairs waiting for the finalizer. Wrapping the two calls in using blocks releases them at once and leaves the drawing as it is.

Existing callers should notice little. The date picker refers to MyOpaqueLayer only as the type for its toolbox bitmap, and that is untouched. Tests should pin the white and black example, reading 195 after Alpha goes from 125 to 60. They should also pin that a fade ends exactly on its target with one event, that setting Alpha in mid-fade keeps the set value and raises none, and that targets of -1 and 256 throw while 0 and 255 pass.

@@ -2,9 +2,11 @@
  * Covers the control's area with its own back colour at a chosen alpha, so whatever lies beneath
  * shows through as a tinted layer. The window is created with the transparent extended style and
  * the Opaque control style, so WinForms does not erase a background first. OnPaint then fills the
- * whole client area with the blended colour. Changing TransparentBG or Alpha invalidates the
- * control, so it repaints at once.
+ * whole client area with the blended colour. Changing TransparentBG or Alpha also repaints what
+ * lies beneath, so the new tint does not build up on the old one. FadeTo moves Alpha to a target
+ * value over a given time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
+        private const int FadeInterval = 15;//渐变刷新间隔(毫秒)
+        private Timer _fadeTimer;//放在components中，随控件一起释放
+        private int _fadeFrom;//渐变起始透明度
+        private int _fadeTarget;//渐变目标透明度
+        private int _fadeStart;//渐变开始时刻
+        private int _fadeDuration;//渐变时长(毫秒)
+
         /// <summary>  
         /// 构造函数  
         /// </summary>  
@@ -36,6 +45,9 @@
             // With Opaque set, WinForms paints no background before OnPaint, so the content under
             // the control is kept for the translucent fill to blend over.
             SetStyle(ControlStyles.Opaque, true);
+            _fadeTimer = new Timer(components);
+            _fadeTimer.Interval = FadeInterval;
+            _fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
             CreateControl();
 
             
@@ -78,8 +90,12 @@
             System.Drawing.Size iResize = this.Size;
             float fWidth = (float)iResize.Width, fHeight = (float)iResize.Height;
             //获得Size对象的宽度和高度，并分别赋值给fWidth,fHeight。  
-            e.Graphics.DrawRectangle(pen, 0f, 0f, fWidth, fHeight);
-            e.Graphics.FillRectangle(brush, 0f, 0f, fWidth, fHeight);
+            using (pen)
+            using (brush)
+            {
+                e.Graphics.DrawRectangle(pen, 0f, 0f, fWidth, fHeight);
+                e.Graphics.FillRectangle(brush, 0f, 0f, fWidth, fHeight);
+            }
             //以自定义颜色画笔pen的颜色自定义颜色画刷brush的颜色画出一个与控件大小相等的矩形  
 
         }
@@ -105,7 +121,7 @@
             set
             {
                 _transparentBG = value;
-                this.Invalidate();
+                RepaintLayer();
                 //更新状态，以便及时刷新背景  
             }
         }
@@ -116,10 +132,65 @@
             get { return _alpha; }
             set
             {
+                _fadeTimer.Stop();//直接设置透明度时取消渐变
                 _alpha = value;
-                this.Invalidate();//更新状态，以便及时刷新背景  
+                RepaintLayer();//更新状态，以便及时刷新背景
             }
 
         }
+
+        /// <summary>
+        /// Raised when a fade reaches its target, but not when it is cancelled or replaced.
+        /// </summary>
+        [Category("myOpaqueLayer"), Description("渐变完成时触发")]
+        public event EventHandler FadeCompleted;
+
+        /// <summary>
+        /// Moves Alpha from its current value to targetAlpha (0–255) over duration milliseconds.
+        /// </summary>
+        public void FadeTo(int targetAlpha, int duration)
+        {
+            if (targetAlpha < 0 || targetAlpha > 255)
+                throw new ArgumentOutOfRangeException("targetAlpha");
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration");
+
+            _fadeFrom = _alpha;
+            _fadeTarget = targetAlpha;
+            _fadeDuration = duration;
+            _fadeStart = Environment.TickCount;
+            _fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // unchecked keeps the difference right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _fadeStart);
+            bool done = elapsed >= _fadeDuration;
+            if (done)
+            {
+                _fadeTimer.Stop();
+                _alpha = _fadeTarget;
+            }
+            else
+            {
+                _alpha = _fadeFrom + (int)((long)(_fadeTarget - _fadeFrom) * elapsed / _fadeDuration);
+            }
+            RepaintLayer();
+
+            // Raised last, so a handler may start another fade or dispose the layer.
+            if (done && FadeCompleted != null)
+                FadeCompleted(this, EventArgs.Empty);
+        }
+
+        // The fill blends over the pixels already there, so the parent and the controls beneath
+        // must restore them first; otherwise each repaint would tint the previous tint.
+        private void RepaintLayer()
+        {
+            if (this.Parent != null)
+                this.Parent.Invalidate(this.Bounds, true);
+            else
+                this.Invalidate();
+        }
     }
 }
